CustomButton labels are drawn by hand on the canvas as a single line centred on the view. If a label is wider than the button, the text runs past both edges and is cut off, so a long caption or a narrow layout loses its first and last characters. An explicit line break in the text is not honoured either. Both the raised and the flat style should wrap such labels onto several lines that fit the button width and centre them as a block. Labels that already fit on one line must look exactly as they do today.

Both draw methods position the label the same way. They measure the whole string with `textPaint.MeasureText(button.Text)`, set `x` to half the leftover width, and work out a baseline `y` from the font metrics. Then they make a single `canvas.DrawText` call. In the raised style that baseline is lifted by half the elevation so the label sits on the shorter body rectangle. In the flat style it is used as is.

Nothing checks whether the measured width is larger than `Width`. When it is, `x` goes negative and the text is drawn past both sides of the view, which clips it. A caption of roughly 300 pixels on a 200 pixel button starts at x = -50 and loses about 50 pixels on each side.

The same single call ignores line structure. A `\n` in `button.Text` never becomes a second line, because `Canvas.DrawText` draws one run of glyphs on one baseline. Because the renderer bypasses the native child in `DrawChild`, the native button's own wrapping never applies. Whatever the label needs has to happen in these two methods.

The fix I want is one shared routine that both styles call with the area the text should be centred in. Today the x/y computation is copied into both methods, and wrapping would double that duplication. The raised style passes a top of 0 and a height of `Height - elevation`, which is the body rectangle. The flat style passes the full `Height`. That replaces the "subtract half the elevation from the baseline" trick with an explicit area. For one line the two give the same result, and for several lines the area form is the one that generalises.

The routine has two halves. The first is a line breaker. It normalises `\r\n` to `\n`, splits on `\n`, and treats each paragraph separately. If a paragraph already measures within the width, it is kept verbatim, so runs of spaces and leading spaces in a label that fits survive untouched. Otherwise it splits the paragraph on spaces, dropping empty entries, and fills lines greedily by measuring the growing candidate with `MeasureText`. A single word wider than the width, such as a long identifier or a URL-like token, would otherwise still overflow. So it is cut between characters, always taking at least one character, and the remainder carries on to the next line.

I only use `MeasureText`, which the file already calls, rather than `BreakText` or a `StaticLayout`. `StaticLayout` would pull in `Android.Text` and its builder API, which differs across API levels. That matters because this renderer already branches on `Build.VERSION.SdkInt` for older devices. Measuring candidates is quadratic in the worst case, but button labels are short, so that does not matter.

The second half is the drawing. The line height is `Descent - Ascent`, the same quantity the present baseline formula is built from. The block height is that times the line count. The first baseline is `top + (height - blockHeight) / 2 - Ascent`, and each further line sits one line height lower. Each line gets its own `x` from its own measured width, so short last lines are centred rather than left aligned.

It matters that one-line labels stay pixel-identical, so I check the algebra. The old baseline is `Height / 2 + (D - A) / 2 - D`, which simplifies to `Height / 2 - (D + A) / 2`. The new one, with one line, is `height / 2 - (D - A) / 2 - A`, which simplifies to the same expression. Take Height 100, Ascent -30 and Descent 8. Old: 50 + 19 - 8 = 61. New: (100 - 38) / 2 + 30 = 31 + 30 = 61. For the raised style with elevation 8 the old baseline is 61 - 4 = 57. The new one is computed over a height of 92, giving (92 - 38) / 2 + 30 = 27 + 30 = 57.

The `x` of a line that fits is `(Width - MeasureText(line)) / 2`, exactly as before, since the routine centres across the full `Width` with a left edge of 0. I keep the wrap width equal to `Width` and add no padding, because padding would nudge labels that fit today.

There is one honest difference. The old code divides `Height` by 2 as an integer, while the new code subtracts and halves in floating point. For an odd height such as 101 with the same metrics, the old baseline is 50 + 19 - 8 = 61. The new one is (101 - 38) / 2 + 30 = 61.5. That is a half-pixel shift, which is arguably more correct, and anti-aliased text absorbs it.

A two-line example shows the new behaviour. Take the same metrics, a flat button 100 high, and a label that breaks into two lines. The block is 76 high. The first baseline is (100 - 76) / 2 + 30 = 42 and the second is 80, so the pair is centred around the middle of the view. Previously the whole string sat on baseline 61 and spilled out sideways. If the text needs more lines than fit vertically, the block overflows top and bottom and gets clipped. I accept that rather than shrinking the font, which would be a different feature.

Next, the edge cases. A null or empty `Text` yields no lines and nothing is drawn. I keep the existing cast and calls otherwise, and only the text drawing path changes. If `Width` is zero or negative, as it can be before the first layout pass, the wrap width is not positive. Each paragraph is then kept whole instead of looping, so the character splitter can never spin. An empty paragraph from a double line break produces an empty line, so intentional blank lines are kept.

Besides the two new helpers, which sit after the draw methods, a few other places need changes. Both draw methods lose their local `x`, `textMetrics` and `y` and call the helper instead. The raised method's comment about lifting the baseline by half the elevation becomes untrue, so it has to describe the smaller centring area instead. The worked example of the baseline moves to the helper's summary, where the formula now lives. The file also needs `System.Collections.Generic` for the line list. `StringSplitOptions` comes from `System`, which is already imported. The paints, their disposal order, the pressed overlay and the shadow and outline drawing stay as they are. So the overlay still covers the text, because it is drawn after the text call in both styles.

For tests, the line breaker is the piece worth pinning down, since it is pure apart from `Paint.MeasureText`. A label narrower than the width must come back as one unchanged line, including internal double spaces. A label with `\n` must split there even when it is narrow. Words must never be split while a space break is available. A single over-wide word must come back as pieces that each measure within the width, with their concatenation equal to the word. A width of zero must return the text unbroken. On the drawing side, a one-line label at the 100 / -30 / 8 metrics should land at baseline 61 flat and 57 raised, matching the numbers above.

@@ -7,6 +7,7 @@
  * disposed before the draw method returns.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -112,12 +113,6 @@
             textPaint.SetTypeface(button.FontAttributes == FontAttributes.Bold ? Typeface.DefaultBold : Typeface.Default);
             textPaint.AntiAlias = true;
 
-            float x = (Width - textPaint.MeasureText(button.Text)) / 2;
-            Paint.FontMetrics textMetrics = textPaint.GetFontMetrics();
-            // Centres the text vertically from the font metrics; with Height 100, Ascent -30 and
-            // Descent 8 this gives 50 + 19 - 8 = 61 as the baseline.
-            float y = Height / 2 + (textMetrics.Descent - textMetrics.Ascent) / 2 - textMetrics.Descent;
-
             float elevation = 8f;
             // The body stops elevation pixels above the bottom, and the shadow starts elevation
             // pixels down and stops elevation/2 above the bottom; with Height 60 the body spans 0
@@ -131,9 +126,9 @@
 
             canvas.DrawRoundRect(topRectangle, cornerRadius, cornerRadius, paint);
 
-            // The baseline is raised by half the elevation so the text stays centred on the
-            // shorter body rectangle rather than on the full view height.
-            canvas.DrawText(button.Text, x, y - (elevation / 2), textPaint);
+            // The text is centred on the shorter body rectangle rather than on the full view
+            // height, so it stays in the middle of the raised part.
+            DrawCenteredText(canvas, button.Text, textPaint, 0, Width, Height - elevation);
 
             canvas.DrawRoundRect(topRectangle, cornerRadius, cornerRadius, outlinePaint);
 
@@ -177,16 +172,12 @@
             textPaint.SetShadowLayer(2, 2, 2, global::Android.Graphics.Color.Argb(150, 0, 0, 0));
             textPaint.AntiAlias = true;
 
-            float x = (Width - textPaint.MeasureText(button.Text)) / 2;
-            Paint.FontMetrics textMetrics = textPaint.GetFontMetrics();
-            float y = Height / 2 + (textMetrics.Descent - textMetrics.Ascent) / 2 - textMetrics.Descent;
-
             // The flat style uses the full view bounds with square corners and no elevation, so
             // the text is not offset.
             RectF topRectangle = new RectF(0, 0, Width, Height);
             canvas.DrawRect(topRectangle, paint);
 
-            canvas.DrawText(button.Text, x, y, textPaint);
+            DrawCenteredText(canvas, button.Text, textPaint, 0, Width, Height);
             canvas.DrawRect(topRectangle, outlinePaint);
 
             if (_isOnDown)
@@ -201,6 +192,90 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Draws the wrapped text centred horizontally across width and vertically inside the area
+        /// that starts at top and is height tall. The block of lines is centred as a whole, so a
+        /// single line keeps its usual baseline: with a height of 100, Ascent -30 and Descent 8
+        /// this gives (100 - 38) / 2 + 30 = 61.
+        /// </summary>
+        static void DrawCenteredText(Canvas canvas, string text, Paint textPaint, float top, float width, float height)
+        {
+            List<string> lines = WrapText(text, textPaint, width);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            Paint.FontMetrics textMetrics = textPaint.GetFontMetrics();
+            float lineHeight = textMetrics.Descent - textMetrics.Ascent;
+            float blockHeight = lineHeight * lines.Count;
+            float baseline = top + (height - blockHeight) / 2 - textMetrics.Ascent;
+
+            foreach (string line in lines)
+            {
+                float x = (width - textPaint.MeasureText(line)) / 2;
+                canvas.DrawText(line, x, baseline, textPaint);
+                baseline += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth. Explicit line breaks are kept, a
+        /// line that already fits is kept as it is, words move to the next line when they no
+        /// longer fit, and a single word wider than maxWidth is split between characters.
+        /// </summary>
+        static List<string> WrapText(string text, Paint textPaint, float maxWidth)
+        {
+            var lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                // Before the first layout the width can be zero; the text is then left whole.
+                if (maxWidth <= 0 || textPaint.MeasureText(paragraph) <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (textPaint.MeasureText(candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current);
+                    }
+
+                    current = word;
+                    while (current.Length > 1 && textPaint.MeasureText(current) > maxWidth)
+                    {
+                        int count = 1;
+                        while (count < current.Length && textPaint.MeasureText(current.Substring(0, count + 1)) <= maxWidth)
+                        {
+                            count++;
+                        }
+
+                        lines.Add(current.Substring(0, count));
+                        current = current.Substring(count);
+                    }
+                }
+
+                lines.Add(current);
+            }
+
+            return lines;
+        }
     }
 
 
